The printer model list can only be loaded once and saved as a whole. When corrected or new models arrive for one producer, there is no way to bring them in: a second load naming another file is silently ignored, and replacing the whole list file loses whatever else was maintained in it. We want to write out the models of a single producer to a file, and to take such a file into the loaded list so that it updates the producers it covers and leaves all others alone. Existing loading and saving must behave as before.

The list has exactly two file operations today. Load(string file) deserializes a List<PrinterModel>, fills Models and Producers and sets _fileLoaded; Save(string file) serializes the whole of Models. Once _fileLoaded is true, the first statement of Load returns, whatever file name it is given. So a caller who has the default list in memory and then calls Load with a file of new models gets no error and no new models.

That early return is not something I want to relax. The factory and the printer form both call Load again on the shared instance and count on it being cheap and harmless. If Load started to accept a second file, it would also have to decide whether the parameterless call should swing back to the default file, and it would still replace everything rather than one producer's part. Separate operations with their own names leave that contract untouched.

The natural unit of exchange is the producer. ModelsByProducer already selects by it and the form picks a producer first, so an Export(file, producer) that writes that selection and an Import(file) that reads one back fit what is there. Both use the same list format as Save and Load, which means an ordinary saved list can be imported too, and an exported file can be loaded on its own by a fresh instance.

For Import I choose replacement per producer instead of appending. Appending would leave the old and the corrected entry for the same printer side by side, and the form would offer both. Matching single models would need a decision on what identifies a model, and it could never take a withdrawn model out of the list. Replacing all models of each producer named in the file gives a simple rule: the file is the truth for the producers it covers and says nothing about the rest.

Take models A1, B1, A2 in memory, where the letter is the producer, and a file holding B2 and C1. Today Load with that file returns at once and the list stays A1, B1, A2. With Import the result is A1, A2, B2, C1 and Producers becomes A, B, C. B keeps its place because Union yields the known producers first and only then the new ones, so a producer does not jump to the end of the selection just because its models were refreshed.

The same example shows one side effect: the models come out grouped by producer, so A2 now precedes B's entry. The order within each producer is preserved, and that is what ModelsByProducer returns. I accept the regrouping, because keeping interleaved positions makes little sense when the replaced producer may have a different number of models afterwards.

I take the known producers from Models itself and not from the Producers property. Models is a plain public List, so a caller can add an entry to it without Producers following. If Import walked Producers, the models of such a producer would quietly vanish from the result. Selecting from Models avoids that, and Producers is then recomputed from the merged list, so it is also brought up to date.

Import begins with Load(), so on a fresh instance the default list is read first and the import lands on top of it. Without that, importing first and loading later would overwrite the imported models. On an instance that has already loaded some file, the call returns immediately. The import file is read completely before anything is assigned, so a missing or malformed file raises its exception and leaves the list as it stands. An import file with no models changes no entries.

The merged result goes into a new list instead of being edited into the old one. A caller that is enumerating Models at that moment keeps a consistent list and does not fail on a modified collection; it sees the new entries when it asks for Models again. The factory hands out the property's current value on each request, so it picks up the import. A form that has already filled its boxes probably has to fill them again. Import changes memory only, and Save remains the step that makes the result permanent.

Export needs one decision, about a producer that has no models. Writing an empty list would overwrite a perhaps useful file because of a mistyped name, and importing that file would then do nothing without a word. I throw an ArgumentException before the file is opened. To avoid two copies of the serializer code, reading, writing and assigning move into small private helpers that Load and Save use as well; the file mode, the null XmlResolver and the point at which _fileLoaded is set stay the same.

Tests should pin the A, B, C example including the order of Producers, and a round trip in which exporting a producer and importing the file leaves that producer's models equal in content. They should also check that a failed import leaves Models and Producers unchanged, that exporting an unknown producer throws and leaves an existing target file intact, that a list taken before an import is not altered by it, and that a second Load with another file name is still ignored.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of printer models from an XML file with XmlSerializer, once per instance, and
  * exposes the models, the distinct producers and a per-producer filter. It can also save the
- * current models back to a file. The static Instance creates a shared object under a lock and
- * triggers loading from Config.DefaultPrintersFile on each access.
+ * current models back to a file, export the models of one producer and import such a file into
+ * the loaded list. The static Instance creates a shared object under a lock and triggers loading
+ * from Config.DefaultPrintersFile on each access.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Import puts a new list here, so a list taken earlier stays as it was.
+        /// </summary>
         public List<PrinterModel> Models { get; private set; }
 
         public List<string> Producers { get; private set; }
@@ -62,15 +67,8 @@
             // After one successful load, later calls return here, even when they name a different
             // file.
             if (_fileLoaded) return;
-            var serializer = new XmlSerializer(typeof(List<PrinterModel>));
-            using (var fs = new FileStream(file, FileMode.Open))
-            using (XmlReader reader = new XmlTextReader(fs) { XmlResolver = null })
-            {
-                Models = (List<PrinterModel>)serializer.Deserialize(reader);
-                // Distinct keeps producers in the order they first appear in the model list.
-                Producers = Models.Select(model => model.Producer).Distinct().ToList();
-                _fileLoaded = true;
-            }
+            SetModels(ReadModels(file));
+            _fileLoaded = true;
         }
 
         public void Save()
@@ -83,16 +81,66 @@
         /// </summary>
         public void Save(string file)
         {
-            var serializer = new XmlSerializer(typeof(List<PrinterModel>));
-            using (TextWriter writer = new StreamWriter(file))
-            {
-                serializer.Serialize(writer, Models);
-            }
+            WriteModels(file, Models);
+        }
+
+        /// <summary>
+        /// Writes only the models of one producer, in the same format as Save.
+        /// </summary>
+        public void Export(string file, string producer)
+        {
+            var models = ModelsByProducer(producer).ToList();
+            if (models.Count == 0)
+                throw new ArgumentException("No models for producer: " + producer, "producer");
+            WriteModels(file, models);
+        }
+
+        /// <summary>
+        /// For each producer found in the file, its models replace the ones in memory. Other
+        /// producers keep theirs. Call Save to make the result permanent.
+        /// </summary>
+        public void Import(string file)
+        {
+            Load();
+            var imported = ReadModels(file);
+            var replaced = imported.Select(model => model.Producer).Distinct().ToList();
+            // Union keeps the known producers in their order and puts new ones at the end.
+            SetModels(Models.Select(model => model.Producer).Union(replaced)
+                .SelectMany(producer => replaced.Contains(producer)
+                    ? imported.Where(model => model.Producer == producer)
+                    : ModelsByProducer(producer))
+                .ToList());
         }
 
         public IList<PrinterModel> ModelsByProducer(string producer)
         {
             return Models.Where(model => model.Producer == producer).ToList();
         }
+
+        private void SetModels(List<PrinterModel> models)
+        {
+            Models = models;
+            // Distinct keeps producers in the order they first appear in the model list.
+            Producers = Models.Select(model => model.Producer).Distinct().ToList();
+        }
+
+        private static List<PrinterModel> ReadModels(string file)
+        {
+            var serializer = new XmlSerializer(typeof(List<PrinterModel>));
+            using (var fs = new FileStream(file, FileMode.Open))
+            using (XmlReader reader = new XmlTextReader(fs) { XmlResolver = null })
+            {
+                return (List<PrinterModel>)serializer.Deserialize(reader);
+            }
+        }
+
+        private static void WriteModels(string file, List<PrinterModel> models)
+        {
+            var serializer = new XmlSerializer(typeof(List<PrinterModel>));
+            using (TextWriter writer = new StreamWriter(file))
+            {
+                serializer.Serialize(writer, models);
+            }
+        }
     }
 }
